A drawing carries its placement as an origin and two axis vectors, but that is all it offers: raw numbers. Anyone who wants to know where a point on the drawing lies in the model, or where a model point falls on the drawing, must write the vector arithmetic again and decide alone what to do with missing or parallel axes. Let a drawing answer both questions itself, along with which way its plane faces and whether its placement is usable. An unusable placement should fail clearly when asked. Stored values, existing members and transferred data must stay as they are.

DrawingInfo is described as holding placement data made of an optional elevation, an optional scale and three vectors. Origin, UVec and VVec together describe a plane in space, yet the class treats them as three unrelated references. DrawingInfoVec3 is equally passive: three doubles with no invariants and a plain setter for each. Nothing in either type says how a position on the drawing relates to a position in the model.

The need follows from that. Whoever consumes a placed drawing has to combine nine doubles by hand. The forward direction is easy to get right, but the backward direction is not, because the obvious shortcut of projecting onto each axis is only correct for unit axes at right angles. The comment on DrawingInfoVec3 says outright that values are not normalized, so I cannot rest on that assumption.

I put the plane questions on DrawingInfo, since it owns all three vectors, and the small vector operations on DrawingInfoVec3, since they need nothing but X, Y and Z. A separate helper class would also work, but it would be one more thing to find, and the knowledge of what makes a placement usable belongs beside the fields it judges.

Everything new is a method, never a property. The namespace is an RPC one and System.Runtime.Serialization is imported, so these objects probably pass through a serializer that looks at public properties. A computed property such as a normal could then turn up in the transferred data with some serializers. Methods avoid that question entirely, and I want the header comment to say why, so that nobody later tidies them into properties.

The forward mapping is Origin + u * UVec + v * VVec, with the axes taken at their stored length. With Origin (10, 20, 3), UVec (1, 0, 0) and VVec (0, 1, 0), drawing position (4, 5) becomes (14, 25, 3). Today the same object can only hand back those three vectors, and the sum is left to the caller.

The backward mapping returns another DrawingInfoVec3: X and Y are the drawing coordinates and Z is the signed distance from the plane. For the same drawing, model point (14, 25, 5) gives (4, 5, 2). I prefer this to two out parameters, because a point that is off the plane is a normal case and silently dropping the distance would hide it. The sign follows UVec x VVec, so swapping the axes flips it, and the normal method uses the same cross product.

For axes that are not perpendicular I solve through that cross product. Take Origin at zero, UVec (2, 0, 0), VVec (1, 1, 0) and model point (5, 3, 0). Projecting onto UVec and dividing by its squared length gives 10 / 4, or 2.5, which is wrong. The cross product form gives a normal of (0, 0, 2), u = 2 * 2 / 4 = 1 and v = 6 * 2 / 4 = 3, and 1 * UVec + 3 * VVec does land on (5, 3, 0).

Not every placement is usable. The existing comment says each of the three references may be null, and axes of zero length or pointing along the same line do not span a plane. With UVec (1, 0, 0) and VVec (2, 0, 0) the cross product is zero, and the backward mapping would divide zero by zero. So one method reports whether the plane is usable, and the others throw an InvalidOperationException when it is not. Returning NaN or null instead would let a bad placement travel further before anyone notices.

The parallel test compares the length of the cross product with the product of the two lengths times 1e-9. A fixed threshold would judge short axes unfairly: two perpendicular axes of length 0.00001 give a cross product of length 1e-10, which is small only in absolute terms. I write the comparison so that the plane must prove itself, because a NaN component makes any greater-than comparison false and therefore lands on the unusable side. A NaN in Origin is not caught and simply carries into the result; that matches a type that declares it does not check for NaN.

The forward mapping could be evaluated with parallel axes, since it divides by nothing. I still make it refuse, because the result could not be mapped back, and one rule shared by all three operations is easier to rely on than a rule per method. A null model point is a different mistake, a bad argument and not a bad drawing, so it gets an ArgumentNullException before the plane is looked at.

Scale is the tempting extra. The field comment says null means no scale was given and that 0 is stored without a check, but it does not say whether the scale is model over paper or the other way round. Guessing would bake in a convention that may be wrong, and a stored 0 would collapse everything onto the origin. I leave it out and say so at the field and on the forward mapping. OriginalElevation likewise has no part in the arithmetic; the height comes from the vectors alone.

Building results is tidier with a constructor taking three values. Declaring one takes away the implicit parameterless constructor, so I declare that explicitly as well. Code that creates an empty vector and then sets its properties keeps working, and a serializer that needs a parameterless constructor still finds it. The comment that a new instance starts at (0, 0, 0) becomes true only for that form and has to be narrowed.

The setters stay untouched: assigning an axis still shares the instance, and nothing is normalized or rejected at that moment. Checking on assignment would be wrong, since a half-filled drawing is a legitimate state while its properties are being set. For the same reason I cache no normal; a shared vector can change after it is assigned, and each call should reflect the present values. Every returned vector is a fresh instance, so altering a result never moves the drawing.

Tests should pin the two numeric examples, including the skewed axes, and a round trip from drawing to model and back within a small tolerance. They should cover a negative distance on the far side of the plane, a unit normal from axes that are not unit length, and the refusal for each missing vector, a zero axis, parallel and opposite axes, and a NaN component. A last check worth having is that a serialized drawing has the same members as today, because that is the one promise here that depends on the serializer in use.

@@ -5,7 +5,10 @@
  * DrawingInfoVec3 instances, while DrawingModelData and LevelMapping hold ViewBuildingModel,
  * ViewLevel and ResponseLevelsElevationMapping objects. Properties can be set in any order, and an
  * unset reference field stays null while a value field keeps its type default.
+ * DrawingInfo and DrawingInfoVec3 also carry plane arithmetic. It sits in methods, not in
+ * properties, so that a computed value never becomes a serialized member.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Describes one drawing: identifiers, naming, discipline strings, a type, and placement data
-	/// made of an optional elevation, an optional scale and three vectors.
+	/// made of an optional elevation, an optional scale and three vectors. The vectors define the
+	/// drawing plane, and the methods map points between that plane and the model.
 	/// </summary>
 	public class DrawingInfo
 	{
@@ -36,6 +40,7 @@
 		/// <summary>
 		/// Origin, UVec and VVec are class references, so each may be null, and assigning one
 		/// shares the same DrawingInfoVec3 instance rather than copying its X, Y and Z values.
+		/// HasPlane tells whether the three together are usable; nothing is checked on assignment.
 		/// </summary>
 		private DrawingInfoVec3 origin;
 
@@ -51,7 +56,7 @@
 
 		/// <summary>
 		/// Nullable like originalElevation: null means no scale was given, and a value of 0 is
-		/// stored as given without any check.
+		/// stored as given without any check. The plane methods do not apply it.
 		/// </summary>
 		private double? scale;
 
@@ -215,10 +220,74 @@
 				scale = value;
 			}
 		}
+
+		/// <summary>
+		/// True when Origin, UVec and VVec are all set and the two axes span a plane. Missing,
+		/// zero-length, parallel or NaN axes give false.
+		/// </summary>
+		public bool HasPlane()
+		{
+			return origin != null && uVec != null && vVec != null && uVec.SpansPlaneWith(vVec);
+		}
+
+		/// <summary>
+		/// Unit vector along UVec x VVec, so swapping the two axes flips its direction.
+		/// </summary>
+		public DrawingInfoVec3 GetPlaneNormal()
+		{
+			RequirePlane();
+			DrawingInfoVec3 normal = uVec.Cross(vVec);
+			double length = normal.GetLength();
+			return new DrawingInfoVec3(normal.X / length, normal.Y / length, normal.Z / length);
+		}
+
+		/// <summary>
+		/// Returns Origin + u * UVec + v * VVec. The axes are used at their stored length, and
+		/// Scale is not applied.
+		/// </summary>
+		public DrawingInfoVec3 ToModelPoint(double u, double v)
+		{
+			RequirePlane();
+			return new DrawingInfoVec3(
+				origin.X + u * uVec.X + v * vVec.X,
+				origin.Y + u * uVec.Y + v * vVec.Y,
+				origin.Z + u * uVec.Z + v * vVec.Z);
+		}
+
+		/// <summary>
+		/// Inverse of ToModelPoint: X and Y of the result are u and v, and Z is the signed distance
+		/// of the point from the drawing plane, positive on the side GetPlaneNormal points to.
+		/// </summary>
+		public DrawingInfoVec3 ToDrawingPoint(DrawingInfoVec3 modelPoint)
+		{
+			if (modelPoint == null)
+			{
+				throw new ArgumentNullException("modelPoint");
+			}
+			RequirePlane();
+			DrawingInfoVec3 offset = modelPoint.Subtract(origin);
+			DrawingInfoVec3 normal = uVec.Cross(vVec);
+			double normalSquared = normal.Dot(normal);
+			// Projecting onto each axis would only be right for perpendicular axes; solving through
+			// the normal also holds for skewed ones.
+			return new DrawingInfoVec3(
+				offset.Cross(vVec).Dot(normal) / normalSquared,
+				uVec.Cross(offset).Dot(normal) / normalSquared,
+				offset.Dot(normal) / normal.GetLength());
+		}
+
+		private void RequirePlane()
+		{
+			if (!HasPlane())
+			{
+				throw new InvalidOperationException("The drawing has no usable plane: Origin, UVec and VVec must be set and the axes must not be parallel.");
+			}
+		}
 	}
 	/// <summary>
 	/// Three doubles with no invariants: values are not normalized, bounded or checked for NaN, and
-	/// a new instance starts at (0, 0, 0).
+	/// an instance created without arguments starts at (0, 0, 0). The methods return new values and
+	/// never change the instance.
 	/// </summary>
 	public class DrawingInfoVec3
 	{
@@ -228,6 +297,20 @@
 
 		private double z;
 
+		/// <summary>
+		/// Declared explicitly because the other constructor would otherwise take its place.
+		/// </summary>
+		public DrawingInfoVec3()
+		{
+		}
+
+		public DrawingInfoVec3(double x, double y, double z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+
 		public double X
 		{
 			get
@@ -262,6 +345,39 @@
 			{
 				z = value;
 			}
+		}
+
+		public DrawingInfoVec3 Subtract(DrawingInfoVec3 other)
+		{
+			return new DrawingInfoVec3(x - other.x, y - other.y, z - other.z);
+		}
+
+		public double Dot(DrawingInfoVec3 other)
+		{
+			return x * other.x + y * other.y + z * other.z;
+		}
+
+		public DrawingInfoVec3 Cross(DrawingInfoVec3 other)
+		{
+			return new DrawingInfoVec3(
+				y * other.z - z * other.y,
+				z * other.x - x * other.z,
+				x * other.y - y * other.x);
+		}
+
+		public double GetLength()
+		{
+			return Math.Sqrt(Dot(this));
+		}
+
+		/// <summary>
+		/// False for parallel, opposite or zero-length vectors. The tolerance is relative to both
+		/// lengths, so short vectors are judged by their angle and not by their size.
+		/// </summary>
+		public bool SpansPlaneWith(DrawingInfoVec3 other)
+		{
+			// A NaN component makes this comparison false, so such a pair never counts as a plane.
+			return Cross(other).GetLength() > 1e-9 * GetLength() * other.GetLength();
 		}
 	}
 	/// <summary>
